The restriction of rubrique S40.G10.00.035 to AttestationEmployeur messages is written out separately in the rule that makes it mandatory and in the CCH11 control, so the two can drift apart if the message scope ever changes. CCH11 also buries its one real question, whether the value falls before the start of the activity period, under three nested conditions. State the message restriction in a single place and make the control readable at a glance. Behaviour must stay exactly the same: same mandatory rule, same values accepted and rejected, same error produced.

The class carries two rules that share one premise. EstObligatoireConditionnel returns true when the declaration version is at least V2 and the message is AttestationEmployeur. Validation in CCH11 does its work only when the value is not empty and the message is, again, AttestationEmployeur. The header comment already presents this as one fact about the rubrique, yet the code spells out the same enum comparison in two methods, one in the outer class and one in the nested control.

That repetition is small, but it concerns the very thing this file exists to say. If the scope of the rubrique widened to another message, someone could adjust the mandatory rule and forget the control, or the reverse. The rubrique would then be required in a message where its date is never checked, or checked where it is not required, and nothing in the code would point at the mismatch.

The second awkwardness is the shape of Validation. It opens an if on the value and the message, then one on the activity period being found, then one on the comparison, and only at the third level does it create the error and return false. The passing result sits at the very bottom, shared by four different situations: an empty value, another message, no period, and a date that is not too early. The reader has to unwind the nesting to learn which of them leads there.

I want the message test to live in one private static method of the outer class, EstAttestationEmployeur, which takes the message and returns the comparison. A nested class in C# can call a private static member of its enclosing type by its simple name, so CCH11 can use it without holding a reference to the outer object and without any wider visibility. Being static and private, it adds no state to a class marked Serializable and nothing that outside code could start to depend on.

I keep the version condition out of that method. Only the mandatory rule looks at Dadsu.Version; the control has no such test today. Folding V2 into the shared predicate would look tidy, but it would silently stop CCH11 from checking dates in older AttestationEmployeur declarations. The comment on the new method therefore says that a version condition stays with the caller, because that is the mistake a later reader is most likely to make.

For the control, I separate the question from the verdict. A private static method in CCH11, PrecedeDebutActivite, finds the activity period and answers whether the value comes before its DateDebut. Validation then reads in two steps: values and messages outside the control pass at once, and a value that precedes the start gets its RubriqueErreur and fails. I could instead collapse everything into one long condition, but the period has to be held in a local between the lookup and the comparison, and a single expression would mix the scope of the control with the date rule again.

Order of evaluation deserves care. At present FindSalariePeriodeActivite is called only once the value is known to be non-empty and the message is the right one. The early return preserves that: the lookup sits behind it, so an empty value or another message still triggers no search. Inside the helper, the null test comes before DateDebut is read, and the short-circuit of the && operator protects that access just as the nested if does now. In the mandatory rule, the version is still evaluated first and the message second.

Take an AttestationEmployeur message whose activity period starts on 15 March 2011, and a value that reads as 14 March 2011. Under the present lines all three conditions hold, since the comparison is negative, so the error is created and the result is false. Under the new lines the first test does not return, PrecedeDebutActivite finds the period and yields true because the comparison is below zero, and Validation creates the same error and returns false.

Now let the value read as 15 March 2011 itself. The comparison gives zero, which is not below zero. Today the innermost block is skipped and the final return true is reached. Afterwards the helper yields false, the error branch is skipped, and the result is again true. If no period is found, the present code skips the comparison and passes; the helper answers false in that case, which also leads to a pass. In each passing case rubriqueErreur is left as the caller supplied it, both before and after.

The comments need to follow the code. The summary on Validation describes all the passing cases as if they were decided together, whereas the missing period and the equal date now belong to the helper, so I reword it to say who decides what. The header gains a mention of where the restriction is stated. The summary above EstObligatoireConditionnel talks about both conditions having to hold, and that remains accurate, so I leave it alone.

The signatures of EstObligatoireConditionnel and Validation do not move, so whatever base class machinery invokes them is unaffected. I also keep the name CCH11, since the control is probably identified by its type and index elsewhere. The one thing worth checking at compile time is that neither base class already has a member called EstAttestationEmployeur; an inherited one on the control's side would be found before the outer method.

Tests should pin the behaviour rather than the new structure. For the mandatory rule: AttestationEmployeur at V2 gives true, the same message below V2 gives false, and another message at V2 gives false. For the control: a value before the start fails with an error set, while an equal value, a later one, an empty one, a missing period and an early value in another message all pass. An early value in an AttestationEmployeur declaration below V2 should still fail, which guards against the version condition creeping into the shared test.

@@ -1,7 +1,9 @@
 /*
  * Governs the rubrique S40.G10.00.035, whose rules apply only to AttestationEmployeur messages.
- * EstObligatoireConditionnel makes it required in that message from V2 on. One CCH control
- * compares the value, read as a date, with the start date of the employee's activity period.
+ * EstAttestationEmployeur states that restriction once, for the two rules that depend on it:
+ * EstObligatoireConditionnel makes the rubrique required in that message from V2 on, and one
+ * CCH control compares the value, read as a date, with the start date of the employee's
+ * activity period.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Fiches;
@@ -37,12 +39,22 @@
         #region Functions
 
         /// <summary>
+        /// Tells whether the message is the only one to which the rules of this rubrique apply.
+        /// EstObligatoireConditionnel and CCH11 both rely on it, so the restriction is stated only
+        /// here. Any condition on the version stays with the caller.
+        /// </summary>
+        private static bool EstAttestationEmployeur( MessageDADSU_Cahier message )
+        {
+            return message == MessageDADSU_Cahier.AttestationEmployeur;
+        }
+
+        /// <summary>
         /// Both conditions must hold, so a declaration below V2, or any other message, never makes
         /// this rubrique mandatory through this rule.
         /// </summary>
         protected override bool EstObligatoireConditionnel( RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement )
         {
-            return ( rubrique.Dadsu.Version >= DADSUVersion.V2 ) && ( message == MessageDADSU_Cahier.AttestationEmployeur );
+            return ( rubrique.Dadsu.Version >= DADSUVersion.V2 ) && EstAttestationEmployeur( message );
         }
 
         #endregion
@@ -59,6 +71,17 @@
             internal CCH11( SxxDonnee rubrique )
                 : base( rubrique )
             {
+            }
+
+            /// <summary>
+            /// Tells whether valeur, read as a date, falls before the start of the activity period
+            /// found for the rubrique. Without a period there is no start to precede, so the answer
+            /// is false; it is also false for a value equal to the start date.
+            /// </summary>
+            private static bool PrecedeDebutActivite( string valeur, RubriqueBase rubrique )
+            {
+                FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
+                return ( spa != null ) && ( DADSUDateHelper.CompareStringDateTime( valeur, spa.DateDebut ) < 0 );
             }
 
             internal override ControleGenerique TypeControle
@@ -86,24 +109,23 @@
             }
 
             /// <summary>
-            /// Empty values, messages other than AttestationEmployeur and a missing activity period
-            /// all pass. Otherwise CompareStringDateTime(valeur, spa.DateDebut) decides: a negative
-            /// result fails, while zero, a value equal to the start date, passes.
+            /// Empty values and messages other than AttestationEmployeur pass before any activity
+            /// period is looked up. For the others PrecedeDebutActivite decides: only a value before
+            /// the start date fails.
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                if ( !string.IsNullOrEmpty( valeur ) && ( message == MessageDADSU_Cahier.AttestationEmployeur ) )
+                if ( string.IsNullOrEmpty( valeur ) || !EstAttestationEmployeur( message ) )
                 {
-                    FSalariePeriodeActivite spa = rubrique.Dadsu.FindSalariePeriodeActivite( rubrique );
-                    if ( spa != null )
-                    {
-                        if ( DADSUDateHelper.CompareStringDateTime( valeur, spa.DateDebut ) < 0 )
-                        {
-                            rubriqueErreur = CreateRubriqueErreur( rubrique );
-                            return false;
-                        }
-                    }
+                    return true;
                 }
+
+                if ( PrecedeDebutActivite( valeur, rubrique ) )
+                {
+                    rubriqueErreur = CreateRubriqueErreur( rubrique );
+                    return false;
+                }
+
                 return true;
             }
         }
